The signal bars only show a fraction as a coloured length, so users have to estimate the value and cannot read it exactly or compare two close rows with confidence. The column should be able to print the value as a percentage beside each bar, in the grid's own font and colours. All bars in the column should keep the same length so they stay comparable. The option should be off by default so existing grids look exactly as they do now. Very narrow cells should fall back to the plain bar.

Today the cell paints a fixed track, a striped fill and nothing else. After translating to the cell origin, it derives a stripe height from the DPI and computes barSpace as the floor of half the spare vertical room. It then builds the track rectangle so that the same inset is used on the left, right and top. The fill width is the Percentage times the interior width, rounded up. Nothing in the painting ever turns the number into text. A grid that wants the exact signal level has to add a second column for it, which splits one value across two cells.

The natural owner of the switch is the column, not the cell. DataGridView cells come from the CellTemplate, and a per-cell flag would need its own cloning and would have to be set for every row. The cell can instead look at OwningColumn, cast it to BarColumn and ask whether the label is wanted. So I give BarColumn a boolean ShowPercentage property backed by a private field. The default is false, which keeps the existing level column in the discovery view drawn exactly as before, because that view only creates a BarColumn and hands each cell a Params. When the property changes while the column sits in a grid, the setter calls InvalidateColumn with the column's Index, so the change appears at once instead of on the next unrelated repaint.

Columns are cloned by the designer and by DataGridView itself, and the base Clone knows nothing about the new field. I therefore override Clone, call the base and copy m_ShowPercentage onto the copy. Without that, a cloned column would silently lose the setting.

For the layout, the obvious choice is to measure the current label and shrink the bar by that much. I reject it, because the bar length would then change from row to row: "5%" is narrower than "100%". The whole point of a bar column is that lengths can be compared down the column. Instead I measure the widest label the column should normally show, the text for a fraction of 1, and reserve that width plus a small gap in every row. The gap is a new constant, LABEL_SPACING, scaled by dpi.X in the same way the stripe height is scaled by dpi.Y, so it keeps its visual size on high-DPI screens.

The text comes from a small static helper, FormatPercentage, which formats with "P0" under CultureInfo.CurrentCulture. That needs System.Globalization. Using the culture's percent pattern rather than gluing a "%" sign onto a number respects locales that put a space before the sign or place it differently. Zero decimals fit a signal level, and it keeps the reserved width small. Since the same helper produces both the reference width and the painted text, the two cannot drift apart.

Measuring uses gs.MeasureString with cellStyle.Font. The cell style is what the grid already resolved for this cell, so the label follows whatever font the grid or column is given. If the style somehow has no font, I treat the label as off rather than guessing one. Drawing uses gs.DrawString rather than TextRenderer. The cell paints under a translation, and DrawString honours the Graphics transform, so the label can be placed in the same cell-relative coordinates as the bar.

The reserved width comes straight off the bar's width. The bar rectangle stays at (barSpace, barSpace), but its width becomes the cell width minus one, minus twice barSpace, minus labelWidth. The label's slot then starts at bar.Right and is labelWidth wide. So its right edge lands at the cell width minus one minus barSpace, and the label keeps the same right margin the bar had. Inside that slot the text is right-aligned, centred vertically over the full cell height, and set NoWrap. Because labelWidth is the measured text plus the gap, at least LABEL_SPACING (DPI-scaled) separates the end of the track from the widest label. Shorter labels sit flush right like numbers in a table.

The label colour follows the selection state the cell already checks for its track. When cellState has the Selected flag I use cellStyle.SelectionForeColor, otherwise cellStyle.ForeColor. The text then matches the other text cells in a selected row instead of sitting dark on a dark selection background. The brush and StringFormat live in using blocks, like the existing brushes. The label is drawn just before gs.Restore, so it is still inside the translated state and the restore still undoes everything.

Narrow cells need care. If the reserved label width leaves the track with fewer than 3 pixels, there is no room for the two border pixels plus any fill. In that case I turn the label off and set labelWidth back to 0, so the cell degrades to the plain bar it draws today rather than to a smear of text over nothing. With the option off, labelWidth is 0 from the start and the bar arithmetic is identical to the present formula. That is what keeps existing grids unchanged, including odd cases like very small cells.

A worked example helps. Take the case the existing comment already describes: a 22-pixel-high, 100-wide cell at 96 DPI with a fraction of 0.5. With the option off, height is 6, barSpace is floor(16 / 2) = 8, the bar is 83 by 6 at (8, 8), and the fill is ceil(0.5 × 81) = 41, exactly as now. With the option on, suppose the widest label measures 30 pixels in the grid's font. Then labelWidth is 30 + 4 = 34, the bar is 83 − 34 = 49 wide, and the fill is ceil(0.5 × 47) = ceil(23.5) = 24. The label slot runs from x = 57 to 91, so the text ends 8 pixels short of the last column, mirroring the left inset. A neighbouring row at 0.25 gets the same 49-pixel track and a fill of ceil(11.75) = 12, so the two bars still compare at a glance.

Values whose label would be wider than the reference, such as fractions above 1, are not laid out specially. Because the StringFormat does not ask for NoClip, DrawString clips such text to its slot rather than letting it spill over the bar. The fill width is computed as before from the fraction and the now shorter track, so the relationship between fraction and fill is unchanged.

Several comments become wrong or incomplete and need mending. The file header has to say that the cell can print the value beside the bar and that the column controls this. The comment above barSpace has to say that its 83-by-6 example is the case without a label, and that the right margin lies outside any label. The later comment about 0.5 giving 41 still holds for that same unlabelled bar, so it can stay.

Tests should pin down that a BarColumn defaults to ShowPercentage false and that Clone carries the flag across. They should check that painting with the option off produces the same track geometry as today for the 22-by-100 example. With the option on, rows with different fractions should get identical track widths. A cell too narrow for the label should fall back to the full-width bar, and a selected cell should draw its label in the selection fore colour.

@@ -2,11 +2,14 @@
  * Draws a horizontal bar in each grid cell from a value holding a fraction and a colour. BarColumn
  * installs a BarCell as its template. In PaintContent the cell reads its Params value and draws a
  * grey track centred in the cell. When the fraction yields a nonzero width, it adds a striped
- * gradient fill with a darker border and a shaded lower half. The graphics state is saved first
- * and restored at the end, so the translation to the cell origin does not carry into later
- * painting.
+ * gradient fill with a darker border and a shaded lower half. When the owning column asks for it
+ * through ShowPercentage, the cell also reserves room at its right edge and prints the fraction
+ * there as a percentage in the cell style's font, falling back to the plain bar when the cell is
+ * too narrow. The graphics state is saved first and restored at the end, so the translation to
+ * the cell origin does not carry into later painting.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,15 +18,49 @@
 {
 	internal sealed class BarColumn : DataGridViewColumn
 	{
+		private bool m_ShowPercentage;
+
 		public BarColumn()
 		{
 			this.CellTemplate = new BarCell();
+		}
+
+		// When set, each cell prints its fraction as a percentage to the right of the bar, so the
+		// value can be read exactly instead of being estimated from the bar length.
+		public bool ShowPercentage
+		{
+			get
+			{
+				return m_ShowPercentage;
+			}
+			set
+			{
+				if (m_ShowPercentage != value)
+				{
+					m_ShowPercentage = value;
+
+					if (this.DataGridView != null)
+					{
+						this.DataGridView.InvalidateColumn(this.Index);
+					}
+				}
+			}
+		}
+
+		public override object Clone()
+		{
+			var column = (BarColumn)base.Clone();
+
+			column.m_ShowPercentage = m_ShowPercentage;
+
+			return column;
 		}
 	}
 
 	internal sealed class BarCell : PaintedCell
 	{
 		private const int STRIPE_HEIGHT = 6;
+		private const int LABEL_SPACING = 4;
 
 		private float[] m_GradientPositions = new float[] { 0, 0.49f, 0.5f, 1 };
 		private Color m_BackgroundColor = Color.FromArgb(255, 235, 235, 235);
@@ -49,10 +86,30 @@
 			var dpi = new PointF(gs.DpiX / 96.0f, gs.DpiY / 96.0f);
 			int height = (int)(dpi.Y * STRIPE_HEIGHT);
 			// The same inset sets the left, right and top margins, which centres the bar
-			// vertically. For example, a 22-pixel-high, 100-wide cell at 96 DPI gives barSpace 8
-			// and a bar of 83 by 6 at (8, 8).
+			// vertically; the right margin lies outside any label. For example, without a label a
+			// 22-pixel-high, 100-wide cell at 96 DPI gives barSpace 8 and a bar of 83 by 6 at (8, 8).
 			int barSpace = (int)Math.Floor((cellBounds.Height - height) / 2.0f);
-			var bar = new Rectangle(barSpace, barSpace, cellBounds.Width - 1 - 2 * barSpace, height);
+			var column = this.OwningColumn as BarColumn;
+			var showLabel = column != null && column.ShowPercentage && cellStyle.Font != null;
+			var labelWidth = 0;
+
+			if (showLabel)
+			{
+				// Room is reserved for the widest label rather than the current one, so every row
+				// keeps the same bar length and the bars stay comparable down the column. The
+				// label is dropped when it would leave the bar without any interior to fill.
+				var widestLabelSize = gs.MeasureString(FormatPercentage(1), cellStyle.Font);
+
+				labelWidth = (int)Math.Ceiling(widestLabelSize.Width) + (int)(dpi.X * LABEL_SPACING);
+
+				if (cellBounds.Width - 1 - 2 * barSpace - labelWidth < 3)
+				{
+					showLabel = false;
+					labelWidth = 0;
+				}
+			}
+
+			var bar = new Rectangle(barSpace, barSpace, cellBounds.Width - 1 - 2 * barSpace - labelWidth, height);
 			var barColor = ((Params)value).ForegroundColor;
 			// Each channel moves one third of the way toward white, so a channel of 0 becomes 85;
 			// the end colour halves each channel and is used for the border of the filled part.
@@ -104,7 +161,29 @@
 				}
 			}
 
+			// The label sits right-aligned in the reserved slot, which ends where the bar would
+			// have ended, so it keeps the same right margin the bar has without a label.
+			if (showLabel)
+			{
+				var labelColor = cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+				var labelBounds = new RectangleF(bar.Right, 0, labelWidth, cellBounds.Height);
+
+				using (var labelBrush = new SolidBrush(labelColor))
+				using (var labelFormat = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					labelFormat.Alignment = StringAlignment.Far;
+					labelFormat.LineAlignment = StringAlignment.Center;
+
+					gs.DrawString(FormatPercentage(((Params)value).Percentage), cellStyle.Font, labelBrush, labelBounds, labelFormat);
+				}
+			}
+
 			gs.Restore(graphicsState);
+		}
+
+		private static string FormatPercentage(double percentage)
+		{
+			return percentage.ToString("P0", CultureInfo.CurrentCulture);
 		}
 
 		internal struct Params
